Elements move a fixed distance every frame, so they race on a fast machine and crawl on a slow one. Make their speed the same in real time at any frame rate, keeping today's pace at 60 frames per second, so the demo behaves consistently.

Update adds `_speed` to the local position once per frame, and the range it is drawn from, `SPEED_MIN` 0.05 to `SPEED_MAX` 0.2, is effectively a distance per frame. Nothing there accounts for how long a frame takes. An element with a horizontal speed of 0.15 covers 9 units in a second at 60 frames per second, 4.5 at 30 and 21.6 at 144. The demo's overlap checks then see quite different motion depending on the hardware.

I want `_speed` to mean units per second and to derive each frame's step from `Time.deltaTime`. Scaling alone would leave the top speed at 0.2 units per second, which is almost still, so the constants have to move with it. Multiplying by 60 gives 3 and 12, which preserves the present pace at 60 frames per second. Moving the work to FixedUpdate would also steady the pace, but it would tie smooth visual motion to the physics step for no gain, since this code only sets a transform.

The step has to be the same in the boundary test and in the final move, so both use one `deltaTime` value within the frame. With `halfW` 2, x 117.9 and a speed of 0.15, the present code sees the right edge reaching 120.05, reverses, and puts x at 117.75. With a speed of 9 and a frame of 1/60 second the step is again 0.15 and the result is the same. At 1/30 second the step becomes 0.3, the edge would reach 120.2, and x goes to 117.6. An element that starts inside the area still turns back from an inside position, though the exact turning point varies slightly with frame length.

One visible consequence is that elements now stop when `Time.timeScale` is zero, where today they keep drifting; that suits a pause. The comments that describe per-frame speed and the worked bounce example need to match the new unit. A test should let an element run clear of the walls for the same elapsed time at two frame lengths and expect equal displacement within float tolerance, then check that a bounce reverses the speed and keeps the edge within 120.

@@ -1,7 +1,7 @@
 /*
  * A moving rectangle that a quadtree can store. CreateQTElement clones the demo prefab, scales it
  * to the given size, places it and records half its width and height. Awake gives it a random
- * per-frame velocity, and Update bounces it inside a 120 by 80 area. The aabb property rebuilds
+ * per-second velocity, and Update bounces it inside a 120 by 80 area. The aabb property rebuilds
  * the box from the current local position on each read, so the box follows the movement. SetColor
  * and ResetColor tint a material instance for this element, and that instance is destroyed along
  * with the element.
@@ -30,17 +30,17 @@
     private AABB _aabb;
 
     /// <summary>
-    ///     随机运动的最小速度
+    ///     随机运动的最小速度（单位/秒）
     /// </summary>
-    private const float SPEED_MIN = 0.05f;
+    private const float SPEED_MIN = 3f;
 
     /// <summary>
-    ///     随机运动的最大速度
+    ///     随机运动的最大速度（单位/秒）
     /// </summary>
-    private const float SPEED_MAX = 0.2f;
+    private const float SPEED_MAX = 12f;
 
     /// <summary>
-    ///     速度
+    ///     速度（单位/秒）
     /// </summary>
     private Vector2 _speed;
 
@@ -162,14 +162,16 @@
     /// </summary>
     private void Update()
     {
-        // Speed is added once per frame without deltaTime, so movement depends on the frame rate.
+        // Speed is in units per second and is scaled by deltaTime, so the pace does not depend on
+        // the frame rate.
         Vector2 pos = transform.localPosition;
 
-        Vector2 newPos = pos + _speed;
+        Vector2 newPos = pos + _speed * Time.deltaTime;
 
         // Each axis reverses when the next step would push an edge past 0 or past the limit. For
-        // example, with halfW 2, x 117.9 and speed 0.15, the right edge would reach 120.05, which
-        // is above 120. Speed becomes -0.15 and x moves to 117.75.
+        // example, with halfW 2, x 117.9, speed 9 and a frame of 1/60 second, the step is 0.15 and
+        // the right edge would reach 120.05, which is above 120. Speed becomes -9 and x moves to
+        // 117.75.
         if (newPos.x - halfW < 0 || newPos.x + halfW > 120)
         {
             _speed = new Vector2(-_speed.x, _speed.y);
@@ -180,7 +182,7 @@
             _speed = new Vector2(_speed.x, -_speed.y);
         }
 
-        newPos = pos + _speed;
+        newPos = pos + _speed * Time.deltaTime;
 
         transform.localPosition = newPos;
     }
